The pay-from screen loads the accounts but marks none of them, even when the payment already has an account. Someone returning to check or change the account cannot tell from the list which one is in use, and pressing continue keeps an account the screen never pointed to.

When the list has loaded and the payment already has an account, the matching row should appear marked. If it is unclear which row matches, none should be marked. Opening the screen and continuing without picking a row must still leave the payment's account exactly as it was.

The screen has two jobs: show which account pays the bill, and let the user change it. Today it only does the second. Initialize adds one row per account, built from the account, its description and its formatted balance, and nothing after that looks at the account the payment already holds. The only place that marks a row is DoRowSelected, which runs when the user picks one.

The mismatch shows up in DoUpdate. With _selectedFrom still null it skips the assignment, so the payment keeps its current account. That is sensible, but the list gives no hint of it. The state the user sees and the state that continue preserves disagree until a row is tapped, and the cause is simply that the container is written here and never read.

Take a payment drawn from "Savings" with a balance of 300, and a load that returns "Everyday Checking" at 1250 and "Savings" at 300. Under the present lines both rows are added and neither is passed to SelectItem, so the list probably looks the same as it would for a payment with no account at all. Under the new lines the same two rows are added, then the "Savings" row is found and handed to SelectItem, so it is marked as soon as the list is filled.

The awkward part is deciding which row is the payment's account. The accounts come from a fresh service call, so the object in the container is often not the instance behind any row, though it may be if the response is reused somewhere. I therefore try the same instance first, since that is beyond doubt, and then fall back on the two account values this class already works with, Description and Balance. There may be a proper identifier on the account model, but I would have to check that, and I prefer not to build on a member I have not confirmed.

Description leads and Balance only breaks ties. A balance can move between the load that produced the payment's account and this one, so demanding equal balances every time would lose the mark for an account that is plainly the same. If "Savings" was stored at 300 and now comes back at 280, a single row with that description is still the right one. When two rows share the description, the balance is the only remaining evidence, so it has to match.

If that still leaves no single row, nothing is marked. With two "Savings" rows at 300 and 75 and a payment account of "Savings" at 75, the second row is chosen. If the payment's copy says 50, neither balance agrees and the list stays unmarked, as it is today. A wrong mark would be worse than none, because it would tell the user that the money comes from somewhere it does not.

The obvious shortcut is to send the matched row through DoRowSelected. I decide against it because that method also stores the row in _selectedFrom, and DoUpdate would then write the freshly loaded account over the payment's own even though the user chose nothing. It is also virtual, so an override could attach further effects to what is meant to be a user's pick. Calling Options.SelectItem directly marks the row and leaves _selectedFrom null, so continuing untouched still performs no assignment.

A few other cases need care. A payment with no account yet yields nothing to look for, and the list stays unmarked. The container's Current is read with a null-conditional access, since loading the list does not depend on a payment today and should not start to. The lookup also runs only while _selectedFrom is null, so if Initialize ever runs again after a pick, the user's choice is not replaced by the older account. Picking another row goes through DoRowSelected as before.

The comments have to follow. The summary at the top describes marking only as a result of picking a row, which would no longer be the whole story, and the remark in DoUpdate should say that a row marked on load does not count as a selection, because that is the detail someone is most likely to undo by accident. The lookup needs System.Linq as a new import. ManagePaymentViewModel opens this screen by navigating to the type, and that call is unaffected because neither the constructor nor any public member changes.

Tests should pin down both halves: which row gets marked, and what continue does afterwards. I would cover the shared instance, a lone description match with a changed balance, a tie settled by balance, a tie that stays open, and a payment without an account. The most valuable one loads with a matching account, continues without a pick, and asserts that FromAccount is still the very same instance. A companion picks a different row and expects that row's account to be written.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which account a bill payment is drawn from and writes the choice into the
  * shared payment container. Initialize fetches the accounts from the bill-pay service and adds one
- * row per account, showing its description and its balance formatted as currency. Picking a row
- * through CellSelectedCommand marks it in Options and remembers it. The continue command then
- * copies that account onto ManagePaymentContainer.Current and closes the screen.
+ * row per account, showing its description and its balance formatted as currency. If the payment
+ * already has an account, the row that matches it is marked once the rows are in place. Picking a
+ * row through CellSelectedCommand marks it in Options and remembers it. The continue command then
+ * copies the picked account onto ManagePaymentContainer.Current and closes the screen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SelvaVan.Core.Constants;
 using SelvaVan.Core.Extensions;
@@ -80,13 +82,18 @@
                         option.Description,
                         option.Balance.ToString("C", Culture.USEnglish)));
                 }
+
+                // A row the user has already picked outranks the account stored on the payment.
+                if (_selectedFrom == null)
+                    MarkCurrentAccount();
              }
         }
 
         protected async Task DoUpdate()
         {
-            // Keeps the payment's current account if the continue command runs before any row is
-            // selected, since _selectedFrom is only set in DoRowSelected.
+            // Keeps the payment's current account if the continue command runs before the user picks
+            // a row, since _selectedFrom is only set in DoRowSelected. The row marked by
+            // MarkCurrentAccount does not count as a pick.
             if (_selectedFrom != null)
                 ManagePaymentContainer.Current.FromAccount = _selectedFrom.AccountFrom;
 
@@ -98,6 +105,50 @@
             // SelectItem marks the row within Options before it is stored for DoUpdate.
             Options.SelectItem(vm);
             _selectedFrom = vm;
+        }
+
+        /// <summary>
+        /// Marks the row of the account the payment already uses. The row is not stored in
+        /// _selectedFrom, so continuing without a pick leaves the payment untouched.
+        /// </summary>
+        private void MarkCurrentAccount()
+        {
+            var currentRow = FindCurrentRow();
+
+            if (currentRow != null)
+                Options.SelectItem(currentRow);
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the payment's current account. Returns null when the
+        /// payment has no account or when no single row can be told to be the right one.
+        /// </summary>
+        private AccountFromViewModel FindCurrentRow()
+        {
+            var current = ManagePaymentContainer.Current?.FromAccount;
+            if (current == null)
+                return null;
+
+            var sameInstance = Options.FirstOrDefault(row => ReferenceEquals(row.AccountFrom, current));
+            if (sameInstance != null)
+                return sameInstance;
+
+            // The accounts are fetched anew for this screen, so the payment usually holds another
+            // instance of the same account.
+            var matches = Options
+                .Where(row => row.AccountFrom.Description == current.Description)
+                .ToList();
+
+            // The balance may have moved since the payment's account was loaded, so it only
+            // decides between rows that share a description.
+            if (matches.Count > 1)
+            {
+                matches = matches
+                    .Where(row => row.AccountFrom.Balance == current.Balance)
+                    .ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public AsyncUserCommand UpdateUserCommand
